Tree cadastre points can only be fetched a whole layer at a time. A drawing usually covers a few blocks, yet the client has to download every registered tree of a layer and throw most of them away, and nothing tells it which layers are worth asking for in that area.

Let callers give a geographic area in degrees and get back the cadastre points inside it, for one named layer or across all layers that may reach it. Areas that are clearly not in degrees should be refused. Existing whole-layer fetches must keep working exactly as they do.

CadastroArvoresAsync takes a layer name and nothing else. It builds a WFS GetFeature address with the output format, srsName=EPSG:4326 and the escaped typeName, and hands it to GetUrlAsync. There is no spatial condition in that address, so the answer is every point the portal is willing to return for the layer. The commands that use it do just that: they list the layers, pick one and download it whole.

The cost grows with the cadastre, not with the drawing. A user working on a single street pays for the download and parsing of a full layer into a JObject, and the useful part may be a handful of points. The server is the right place to cut this down, because WFS already has a bbox parameter for GetFeature, and the request is already a plain query string to which it can be appended.

An obvious alternative is to keep the request as it is and filter the returned features by coordinate. That would give the right points, but the expensive part, transferring and parsing the layer, would stay. It would also tie the client to the geometry layout of each feature. I prefer to let the portal filter and keep passing its GeoJSON through untouched.

The area itself deserves a small type, JanelaGeo, not four loose doubles. Four numbers of the same type are easy to pass in the wrong order, and a window picked on screen can start from any corner. The constructor therefore takes two opposite corners and sorts them with Math.Min and Math.Max, so Xmin is never greater than Xmax and Ymin never greater than Ymax.

The likeliest mistake in a CAD plugin is handing over drawing coordinates in metres. An easting such as 190000 would produce a well-formed request that matches nothing, and the user would conclude that there are no trees. I refuse longitudes beyond 180 and latitudes beyond 90 in absolute value with an ArgumentException. Writing the test as a negated "within range" also rejects NaN, because every <= comparison with NaN is false.

Number formatting is the trap in this work. On a machine with Brazilian settings, a plain ToString of -47.95 gives "-47,95", and the comma is also the separator inside bbox, so four values would turn into eight pieces. I format with CultureInfo.InvariantCulture, which needs System.Globalization. The pattern keeps up to twelve decimals, far finer than any surveyed tree, and avoids exponent notation for values close to zero.

Take the corners (-47.90, -15.75) and (-47.95, -15.80) for a layer called "veg:cadastro". Today the only possible address ends in "typeName=veg%3Acadastro", and the answer covers the whole layer. With the window, the same address continues with "&bbox=-47.95,-15.8,-47.9,-15.75,EPSG:4326". The corners come out sorted, although the first one given was the north-eastern one.

I put EPSG:4326 at the end of the bbox value on purpose. Without it, a server may read the numbers in the native system of the layer, which could well be a projected one in metres. With the short EPSG form and version 1.0.0, the order is probably longitude then latitude, which matches how the window writes it. That is the one assumption I would check against the real portal before relying on it.

The address now serves two methods, so its construction moves to UrlWfs, with the same literals in the same order. CadastroArvoresAsync with one argument passes that address on unchanged and therefore sends the same request as before. The windowed form is a separate overload and not an optional parameter, so code already built against the one-argument method also keeps binding to it.

Fetching one layer by window still leaves the caller to guess which layers matter. CadastroNaJanelaAsync answers that: it reads the layer list and the municipalities, discards the layers that cannot reach the window, and asks for the rest one after another. Each result keeps the layer beside its points, because callers build their record identifiers from the layer name and need to know where a point came from.

The discarding relies on the layer's Municipio being the municipality's Slug, which is how the plugin already matches the two. Cruza compares boxes inclusively, in the same spirit as Contem. For a municipality box of [-48, -16, -47, -15], the window above crosses it and the layer is asked for. A window from (-46.7, -23.6) to (-46.6, -23.5) lies east of -47, so that layer costs no request at all.

The direction of doubt matters here. CamadasNaJanela collects the municipalities known to be outside and drops only their layers. A layer with no municipality, with an unknown one, or with one whose Bbox is null stays in and is asked for, since the WFS filter will settle it anyway. Selecting only the layers known to be inside would be shorter to say, but it would silently hide points whenever the portal lacks a box.

Layers that answer with an empty features array are left out of the result, so an empty list means that no layer has points there. An answer without that array is passed on and not dropped, because I would rather have the caller meet something odd than lose it. If one layer fails, the exception propagates and the whole call fails. A partial list that looks complete would be worse in a cadastre.

Tests with a fake HttpClient handler should pin down the one-argument address character by character, and the bbox text under a pt-BR culture with corners given in reverse. They should also check that metres and NaN are refused, that boxes merely touching count as crossing, and that a layer without a known box is still requested. The municipality tree listing, ArvoresAsync, stays per municipality: it accepts a municipio value, and I have no basis for assuming that the portal's service understands an area.

@@ -5,12 +5,13 @@
  * returns the JSON body or throws. Municipality listings map to MunicipioVeg, whose bounding box
  * lets MunicipioEm pick the municipality under a coordinate. Cadastre layers map to
  * CamadaCadastroArvores, and their points are fetched through the portal's WFS as GeoJSON in
- * EPSG:4326.
+ * EPSG:4326, either the whole layer or only the part inside a JanelaGeo.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +19,40 @@
 
 namespace GalmeRen.VelbeLia.Core.Api
 {
+    /// <summary>Janela geográfica em graus (EPSG:4326): x é a longitude, y a latitude.</summary>
+    public class JanelaGeo
+    {
+        public double Xmin { get; }
+        public double Ymin { get; }
+        public double Xmax { get; }
+        public double Ymax { get; }
+
+        /// <summary>
+        /// Takes any two opposite corners. Values that cannot be degrees, such as projected
+        /// drawing coordinates in metres, throw.
+        /// </summary>
+        public JanelaGeo(double lon1, double lat1, double lon2, double lat2)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(Math.Abs(lon1) <= 180 && Math.Abs(lon2) <= 180 &&
+                  Math.Abs(lat1) <= 90 && Math.Abs(lat2) <= 90))
+                throw new ArgumentException("a janela precisa estar em graus (EPSG:4326)");
+            Xmin = Math.Min(lon1, lon2);
+            Ymin = Math.Min(lat1, lat2);
+            Xmax = Math.Max(lon1, lon2);
+            Ymax = Math.Max(lat1, lat2);
+        }
+
+        /// <summary>
+        /// The value of the WFS bbox parameter, for example "-48,-16,-47.5,-15.5,EPSG:4326". The
+        /// decimal separator is a point whatever the machine's culture.
+        /// </summary>
+        internal string ParaWfs() =>
+            string.Join(",", new[] { Xmin, Ymin, Xmax, Ymax }
+                .Select(v => v.ToString("0.############", CultureInfo.InvariantCulture))) +
+            ",EPSG:4326";
+    }
+
     /// <summary>Município da vegetação (caixa do portal).</summary>
     public class MunicipioVeg
     {
@@ -39,6 +74,14 @@
         /// </summary>
         public double Area => Bbox == null ? double.MaxValue
             : (Bbox[2] - Bbox[0]) * (Bbox[3] - Bbox[1]);
+
+        /// <summary>
+        /// True when the box and the window share at least one point. Boxes that only touch count
+        /// as crossing; a null box crosses nothing.
+        /// </summary>
+        public bool Cruza(JanelaGeo janela) =>
+            Bbox != null && Bbox[0] <= janela.Xmax && Bbox[2] >= janela.Xmin &&
+            Bbox[1] <= janela.Ymax && Bbox[3] >= janela.Ymin;
     }
 
     /// <summary>Cliente das árvores/cadastros da vegetação do portal,
@@ -70,6 +113,14 @@
         private string Portal() =>
             (Environment.GetEnvironmentVariable("GM_PORTAL_CAD_TESTE") ?? _auth.BaseUrl)
             .TrimEnd('/');
+
+        /// <summary>
+        /// GetFeature address of one layer. With no bbox appended it asks for the whole layer.
+        /// </summary>
+        private string UrlWfs(string camada) =>
+            Portal() + "/geoserver/wfs?service=WFS&version=1.0.0&request=GetFeature" +
+            "&outputFormat=application/json&srsName=EPSG:4326&typeName=" +
+            Uri.EscapeDataString(camada);
 
         private async Task<JObject> GetUrlAsync(string url)
         {
@@ -116,6 +167,19 @@
             IEnumerable<MunicipioVeg> municipios, double lon, double lat) =>
             municipios.Where(m => m.Contem(lon, lat)).OrderBy(m => m.Area).FirstOrDefault();
 
+        /// <summary>Camadas que podem ter pontos na janela.</summary>
+        public static List<CamadaCadastroArvores> CamadasNaJanela(
+            IEnumerable<CamadaCadastroArvores> camadas, IEnumerable<MunicipioVeg> municipios,
+            JanelaGeo janela)
+        {
+            // Only layers of a municipality known to be outside are dropped. A layer whose
+            // municipality is missing, unknown or has no box stays in.
+            var fora = new HashSet<string>(municipios
+                .Where(m => m.Slug != null && m.Bbox != null && !m.Cruza(janela))
+                .Select(m => m.Slug));
+            return camadas.Where(c => !fora.Contains(c.Municipio)).ToList();
+        }
+
         /// <summary>
         /// The municipality is escaped as a query value and appended to the vegetation base.
         /// </summary>
@@ -142,9 +206,36 @@
         /// <summary>Registros (pontos) de uma camada de cadastros, via WFS do portal
         /// com a sessão GeoNode.</summary>
         public Task<JObject> CadastroArvoresAsync(string camada) =>
-            GetUrlAsync(Portal() + "/geoserver/wfs?service=WFS&version=1.0.0&request=GetFeature" +
-                "&outputFormat=application/json&srsName=EPSG:4326&typeName=" +
-                Uri.EscapeDataString(camada));
+            GetUrlAsync(UrlWfs(camada));
+
+        /// <summary>Registros (pontos) de uma camada de cadastros que caem na janela; o
+        /// filtro é feito pelo portal.</summary>
+        public Task<JObject> CadastroArvoresAsync(string camada, JanelaGeo janela) =>
+            GetUrlAsync(UrlWfs(camada) + "&bbox=" + janela.ParaWfs());
+
+        /// <summary>Registros de todas as camadas que têm pontos na janela.</summary>
+        public async Task<List<CadastroNaJanela>> CadastroNaJanelaAsync(JanelaGeo janela)
+        {
+            var camadas = await CadastroCamadasAsync().ConfigureAwait(false);
+            var municipios = await MunicipiosAsync().ConfigureAwait(false);
+            var lista = new List<CadastroNaJanela>();
+            // A layer that fails makes the whole call throw, so a returned list is complete.
+            foreach (var c in CamadasNaJanela(camadas, municipios, janela))
+            {
+                var pontos = await CadastroArvoresAsync(c.Camada, janela).ConfigureAwait(false);
+                if (pontos["features"] is JArray f && f.Count == 0)
+                    continue;
+                lista.Add(new CadastroNaJanela { Camada = c, Pontos = pontos });
+            }
+            return lista;
+        }
+    }
+
+    /// <summary>Pontos (GeoJSON) de uma camada de cadastros dentro de uma janela.</summary>
+    public class CadastroNaJanela
+    {
+        public CamadaCadastroArvores Camada { get; set; }
+        public JObject Pontos { get; set; }
     }
 
     /// <summary>Camada de cadastros de árvores do portal (do web service
@@ -153,7 +244,7 @@
     {
         public string Camada { get; set; }
         public string Titulo { get; set; }
-        public string Municipio { get; set; }
+        public string Municipio { get; set; } // o Slug de MunicipioVeg
         public bool Editar { get; set; }
     }
 }
